Adding a category to the routable filter takes two separate steps today. The category is built near the top of the table code, and then has to be put into the list again in a block at the bottom. If the second step is forgotten, the code still compiles and the filter fails only when that category is looked up. Make each category a single entry in the table, so that one which is declared is always present. The categories, the kinds each one covers and both orders must stay exactly as they are.

PopulateConcreteTypes does its work in two passes. The first builds eleven ConcreteRoutable objects, each held in a local variable such as microphones, telephones or srSubmix. The second is a run of eleven concreteTypes.Add calls that puts those locals into the list. Nothing ties the passes together except the author remembering to write both halves.

The existing comment above the last Add admits the weakness: a category that is built but not added makes the indexer throw for its type. That is a run-time failure for what is really a slip in a table. The compiler probably does not help either, because a local initialised by a constructor call does not normally raise the unused-variable warning.

Take Bluetooth as an example. Under the present code, suppose someone writes the bluetooth local with BluetoothTx and BluetoothRx but leaves out concreteTypes.Add(bluetooth). The list then holds ten categories, the method finishes normally, and the first lookup of ConcreteRoutableType.Bluetooth throws. With a single call that both builds and appends, the same category is either written in the table and therefore in the list, or not written at all.

The opposite slip is possible as well. Adding the same local twice compiles, and so does adding telephones where voips was meant. In the second case Telco appears twice and Voip is missing. Once there are no locals to refer to, neither mistake can be written in that form.

So I want a small private helper, AddCategory, which takes the category type and its kinds, constructs the ConcreteRoutable and appends it to concreteTypes. PopulateConcreteTypes becomes eleven calls to it. The table then reads as a table: a type, followed by what it covers.

I make the kinds a params array of ERoutableType, because the repeated new List<ERoutableType> wrapper is what pushes the entries so far to the right. With the wrapper gone, the kinds sit just under the category they belong to, and the trailing number comments can line up in one column across the whole table. The numbers themselves are purely informative, as the summary says, and I carry each one over with its kind.

The ConcreteRoutable constructor is given a List<ERoutableType> today, so the helper has to hand it one. It builds a new list from the array on every call. That preserves the property that no two categories share a list instance, which matters if a category keeps the list it receives. The comment stating this belongs on the helper now, since that is where the list is created.

I considered two alternatives. One is to leave the locals in place and put each Add directly beneath its construction. That shortens the distance between the halves but still leaves two statements to keep in step. The other is a static table of types and kinds that the constructor walks over. That brings in another structure and a loop for data that is used in one method only, and it gives no more safety than a direct call does. The helper is the smallest thing that removes the gap.

Order needs care, because it is visible. The present comment says that insertion order is the order in which categories appear in ConcreteTypes and in the dialog's list. The Add block runs microphones, telephones, voips, skypes, usbs, dantes, outputs, procBlks, faders, bluetooth, srSubmix, and the construction pass happens to use the same sequence. Turning each construction into an AddCategory call where it stands therefore gives the same list order. The statement about order moves to the method summary, next to the existing remark about how children are sorted, so that someone reordering the calls sees it first.

The kinds inside each category keep their order too. For Microphone the present list is DirectMicsCC, DirectMicsFC, MutedMic, Microphone, DirectMicsSC, DirectMicsIC, and the new call passes those six in that sequence. For Fader the present code builds a list holding the one kind ERoutableType.Fader and adds it as the ninth category; the new call passes that one kind and is still the ninth to run. Both therefore give the same category in the same position before and after.

Callers should notice nothing. The view filter creates a filter with the parameterless constructor, clones it, and looks up SRSubmix when comparing, while the view model exposes the category list and reads the state of Fader. None of those members changes its signature or its result. The new helper is private, so nothing outside the class can come to depend on it.

There are things I deliberately leave alone. The helper does not reject a type that is already in the list, although the field comment warns that a duplicate hides the later entry. That check would introduce a new exception, and the present table has no duplicates. It also accepts a call with no kinds, which would make an empty category; the present code permits an empty list in the same way. Cloning, which clears the defaults and refills the list with copies, works on the finished list and does not care how that list was built.

Two comments need to follow the code. The field's summary says the list is filled only by PopulateConcreteTypes, and it should now name the helper as the way defaults get in, while keeping the warning about duplicate types. The remark about eleven categories and a forgotten Add has no subject any more and should go, since it describes a mistake that can no longer be made. The remarks on USBAuxSpeaker, StudioReceiver and the single-kind categories explain grouping decisions, so they stay where they are.

A test worth having would construct a filter and assert that the Type values in ConcreteTypes are exactly the eleven categories in the order given above. It could also look up every ConcreteRoutableType member through the indexer and expect no exception, which guards against a new enum member that nobody puts in the table. That remaining gap is one the helper cannot close, because a category nobody writes down is still absent. Checking the kinds of each category would protect the transcription, provided ConcreteRoutable exposes them in a convenient form, which still has to be checked.

@@ -20,9 +20,9 @@
     public class RoutableFilter
     {
         /// <summary>
-        /// Filled only by PopulateConcreteTypes, where each ConcreteRoutableType is added exactly
-        /// once; the indexer returns the first match, so a duplicate type would hide any later
-        /// entry for it.
+        /// The defaults come only from PopulateConcreteTypes, which calls AddCategory exactly once
+        /// for each ConcreteRoutableType; the indexer returns the first match, so a duplicate type
+        /// would hide any later entry for it.
         /// </summary>
         private List<ConcreteRoutable> concreteTypes;
 
@@ -50,67 +50,68 @@
         /// <summary>
         /// The trailing numbers give the underlying value of each ERoutableType and have no effect
         /// on behaviour. The display order of children comes from name sorting, not from this
-        /// order.
+        /// order. The categories themselves do follow this order: each AddCategory call appends
+        /// one, and that is how they appear in ConcreteTypes and in the dialog's list.
         /// </summary>
         private void PopulateConcreteTypes()
         {
-            // Each category gets its own new list of kinds, so no two categories share a list
-            // instance.
-            ConcreteRoutable microphones = new ConcreteRoutable(ConcreteRoutableType.Microphone, new List<ERoutableType> { ERoutableType.DirectMicsCC,      //1
-                                                                                                                                       ERoutableType.DirectMicsFC,      //20
-                                                                                                                                       ERoutableType.MutedMic,          //22
-                                                                                                                                       ERoutableType.Microphone,        //3
-                                                                                                                                       ERoutableType.DirectMicsSC,      //36
-                                                                                                                                       ERoutableType.DirectMicsIC });   //42
-            ConcreteRoutable telephones = new ConcreteRoutable(ConcreteRoutableType.Telco, new List<ERoutableType> { ERoutableType.TelcoRx,                 //6
-                                                                                                                                     ERoutableType.TelcoTx });                //7
-            ConcreteRoutable voips = new ConcreteRoutable(ConcreteRoutableType.Voip, new List<ERoutableType> { ERoutableType.VoIPNetwork,                   //15
-                                                                                                                               ERoutableType.VoIPNetworkReceive });       //16
-            ConcreteRoutable skypes = new ConcreteRoutable(ConcreteRoutableType.Skype, new List<ERoutableType> { ERoutableType.SkypeCsis,                   //23
-                                                                                                                                 ERoutableType.SkypeRefs });                //24
+            AddCategory(ConcreteRoutableType.Microphone,
+                        ERoutableType.DirectMicsCC,             //1
+                        ERoutableType.DirectMicsFC,             //20
+                        ERoutableType.MutedMic,                 //22
+                        ERoutableType.Microphone,               //3
+                        ERoutableType.DirectMicsSC,             //36
+                        ERoutableType.DirectMicsIC);            //42
+            AddCategory(ConcreteRoutableType.Telco,
+                        ERoutableType.TelcoRx,                  //6
+                        ERoutableType.TelcoTx);                 //7
+            AddCategory(ConcreteRoutableType.Voip,
+                        ERoutableType.VoIPNetwork,              //15
+                        ERoutableType.VoIPNetworkReceive);      //16
+            AddCategory(ConcreteRoutableType.Skype,
+                        ERoutableType.SkypeCsis,                //23
+                        ERoutableType.SkypeRefs);               //24
             // Only the USB direct-mic kinds belong here; USBAuxSpeaker is placed under Output, so
             // a kind's name prefix does not decide its category.
-            ConcreteRoutable usbs = new ConcreteRoutable(ConcreteRoutableType.USB, new List<ERoutableType> { ERoutableType.USBDirectMicsNetworkFC, //17
-                                                                                                                             ERoutableType.USBDirectMicsSpkrCC,       //25
-                                                                                                                             ERoutableType.USBDirectMicsNetworkCC,    //18
-                                                                                                                             ERoutableType.USBDirectMicsSpkrFC });    //26
-            ConcreteRoutable dantes = new ConcreteRoutable(ConcreteRoutableType.Dante, new List<ERoutableType> { ERoutableType.DanteOutput,                //12
-                                                                                                                               ERoutableType.DanteLineInput });         //13
+            AddCategory(ConcreteRoutableType.USB,
+                        ERoutableType.USBDirectMicsNetworkFC,   //17
+                        ERoutableType.USBDirectMicsSpkrCC,      //25
+                        ERoutableType.USBDirectMicsNetworkCC,   //18
+                        ERoutableType.USBDirectMicsSpkrFC);     //26
+            AddCategory(ConcreteRoutableType.Dante,
+                        ERoutableType.DanteOutput,              //12
+                        ERoutableType.DanteLineInput);          //13
             // StudioReceiver counts as an output, while StudioRecorderSubMix gets a category of
             // its own further down.
-            ConcreteRoutable outputs = new ConcreteRoutable(ConcreteRoutableType.Output, new List<ERoutableType> { ERoutableType.Output,                    //5
-                                                                                                                              ERoutableType.USBAuxSpeaker,             //19
-                                                                                                                              ERoutableType.AuxiliarySpeaker,          //38
-                                                                                                                              ERoutableType.StudioReceiver });         //43
+            AddCategory(ConcreteRoutableType.Output,
+                        ERoutableType.Output,                   //5
+                        ERoutableType.USBAuxSpeaker,            //19
+                        ERoutableType.AuxiliarySpeaker,         //38
+                        ERoutableType.StudioReceiver);          //43
 
 
             // ProcBlk and Fader each cover a single kind, so their category state and the state of
             // that one kind always move together.
-            ConcreteRoutable procBlks = new ConcreteRoutable(ConcreteRoutableType.ProcBlk, new List<ERoutableType> { ERoutableType.ProcBlock });              //8
+            AddCategory(ConcreteRoutableType.ProcBlk, ERoutableType.ProcBlock);                 //8
 
-            ConcreteRoutable faders = new ConcreteRoutable(ConcreteRoutableType.Fader, new List<ERoutableType> { ERoutableType.Fader });                   //9
+            AddCategory(ConcreteRoutableType.Fader, ERoutableType.Fader);                       //9
 
-            ConcreteRoutable bluetooth = new ConcreteRoutable(ConcreteRoutableType.Bluetooth, new List<ERoutableType> { ERoutableType.BluetoothTx,           //33
-                                                                                                                                       ERoutableType.BluetoothRx });        //34
+            AddCategory(ConcreteRoutableType.Bluetooth,
+                        ERoutableType.BluetoothTx,              //33
+                        ERoutableType.BluetoothRx);             //34
 
             // Like ProcBlk and Fader, SRSubmix wraps a single kind.
-            ConcreteRoutable srSubmix = new ConcreteRoutable(ConcreteRoutableType.SRSubmix, new List<ERoutableType> { ERoutableType.StudioRecorderSubMix });  //44
+            AddCategory(ConcreteRoutableType.SRSubmix, ERoutableType.StudioRecorderSubMix);     //44
+        }
 
-            // Insertion order is the order categories appear in ConcreteTypes and in the dialog's
-            // list.
-            concreteTypes.Add(microphones);
-            concreteTypes.Add(telephones);
-            concreteTypes.Add(voips);
-            concreteTypes.Add(skypes);
-            concreteTypes.Add(usbs);
-            concreteTypes.Add(dantes);
-            concreteTypes.Add(outputs);
-            concreteTypes.Add(procBlks);
-            concreteTypes.Add(faders);
-            concreteTypes.Add(bluetooth);
-            // The list now holds eleven categories, one for each category built above; one built
-            // but not added would make the indexer throw for its type.
-            concreteTypes.Add(srSubmix);
+        /// <summary>
+        /// Builds one category and appends it to the list in the same step, so a category cannot
+        /// be built and then left out. Each call copies its kinds into a new list, so no two
+        /// categories share a list instance.
+        /// </summary>
+        private void AddCategory(ConcreteRoutableType type, params ERoutableType[] kinds)
+        {
+            concreteTypes.Add(new ConcreteRoutable(type, new List<ERoutableType>(kinds)));
         }
 
         /// <summary>
